Invoke-ProbeConfiguredLdapIdentitySource can probe many identity sources on many NSX servers. Today the first probe that throws ends the whole run, so the remaining servers and ids are never checked. Results also don't say which id or server they belong to.

A failed probe should be reported as an ordinary, non-terminating error that names the id and the server's position, and the run should carry on. Scripts that want to stop at the first failure can use -ErrorAction Stop. Each result should expose LdapIdentitySourceId and ServerNumber, the one-based position of the server among those targeted.

The cmdlet exists to answer whether a configured LDAP source works, and it is built to ask that of several places at once: `ProcessRecord` loops over `_resolvedServers` for each piped id. But `ProcessSingleServer` makes the API call with nothing around it, so any exception it throws leaves the loop and ends the cmdlet. For a diagnostic command that is the wrong moment to stop, because a failing server is exactly the case where I want to hear about the others.

Take ids corp and lab piped against two servers, where the second server refuses the call for corp. Under the present lines I get one result, for corp on the first server, then a terminating exception; lab is never probed anywhere. With the new lines I get corp from server 1, an error saying that probing 'corp' failed on server 2 of 2 followed by the underlying message, and then both probes for lab, each giving its own result or error.

Carrying on creates a second need. The present output can be matched to its origin only by counting, since a complete run writes results in id order and then server order. Once a failure leaves a gap, counting no longer works: the three objects in that example could be any three of four. So the results have to carry their origin, and I treat this as part of the same change. I attach two note properties to the result through `PSObject.AsPSObject`, which keeps the underlying `LdapIdentitySourceProbeResults` object. Code that reads its existing properties goes on working, though anything that serialises or lists every property will probably show two more.

For the server I use a one-based position rather than the connection object. The connection hands out a client and a configuration, and hanging that on every result means a conversion to JSON could drag connection state into the output. All this code uses of `IServerConnection` is those two getters, so I don't want to assume a display name either. A position is unambiguous because the resolved array is fixed for the whole pipeline, and someone passing two servers to `-Server` can map 2 back to the second. The help text should say so.

An opt-in switch for continuing would leave the default as it is, but PowerShell already has a vocabulary for this: a per-record failure is a non-terminating error, and `-ErrorAction Stop` turns it into a terminating one. The cost is that a script with a bare try/catch around this cmdlet no longer reaches its catch block unless it asks for Stop. That is a visible change, and the request states it openly.

The error record keeps the original exception instead of wrapping it, so handlers that inspect its type still find it; the friendlier text goes into `ErrorDetails`. The target object is the id, which can be piped straight back in for a retry. I leave the category as `NotSpecified`, because the catch covers network trouble, API rejections and client setup alike, and guessing one would mislead.

The try block must cover only obtaining the result. If `WriteObject` sat inside it, a downstream command such as `Select-Object -First 1` that stops the pipeline would have its stop signal caught and reported as a failed probe. Calling `WriteError` from the catch block is safe, since whatever it throws under Stop simply propagates. A null result is written as null today, and `AsPSObject` rejects null, so that case keeps its plain null without the extra properties.

Tests should pin down that a throwing first server still lets the second be probed, that a later id is still processed, and that the error names the right id and position. They should also check that `-ErrorAction Stop` ends the run at the first failure, that results carry the expected id and number, and that a stopped pipeline yields no spurious error.

@@ -9,21 +9,25 @@
 
 
     ///<summary>
-    ///Probe a configured LDAP Identity Source.</summary>
+    ///Probe a configured LDAP Identity Source.
+    ///Each result carries the LdapIdentitySourceId that was probed and the ServerNumber it was probed on.
+    ///A probe that fails is written as a non-terminating error, and the remaining probes still run.</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ProbeConfiguredLdapIdentitySource")]
     [OutputType(typeof(LdapIdentitySourceProbeResults))]
     public class InvokeProbeConfiguredLdapIdentitySource : PSCmdlet
     {
         /// <summary>
         /// Holds either the -Server value or a snapshot of the global connections, fixed for the
-        /// whole pipeline.
+        /// whole pipeline. The one-based position in this array is the ServerNumber given in
+        /// results and errors.
         /// </summary>
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String LdapIdentitySourceId { get; set; }
         ///<summary>
         ///Default: All connected servers.
-        ///The server or servers to communicate with. May be an HTTP endpoint such as: "https://1.1.1.1" or a named connection such as "1.1.1.1". May be one or more servers, all will receive the same commands.</summary>
+        ///The server or servers to communicate with. May be an HTTP endpoint such as: "https://1.1.1.1" or a named connection such as "1.1.1.1". May be one or more servers, all will receive the same commands.
+        ///The ServerNumber of a result is the position of its server in this list, starting at 1.</summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -51,21 +55,52 @@
         }
 
         /// <summary>
-        /// Each piped identity source id is probed on every resolved server in turn.
+        /// Each piped identity source id is probed on every resolved server in turn. A failed probe
+        /// does not keep the remaining servers or ids from being probed.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
-            // One result per server per id: three ids against two servers write six objects.
-            EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySourceProbeResults result = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation()).ProbeConfiguredLdapIdentitySource(LdapIdentitySourceId);
-            WriteObject(result);
+            // One result or one error per server per id: three ids against two servers write six
+            // in total.
+            EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySourceProbeResults result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation()).ProbeConfiguredLdapIdentitySource(LdapIdentitySourceId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateProbeError(ex, serverNumber));
+                return;
+            }
+            // Kept out of the try block, so that a pipeline stopped downstream is not taken for a
+            // failed probe.
+            WriteObject(result == null ? null : AddOrigin(result, serverNumber));
+        }
+
+        private PSObject AddOrigin(LdapIdentitySourceProbeResults result, int serverNumber)
+        {
+            PSObject output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty("LdapIdentitySourceId", LdapIdentitySourceId));
+            output.Properties.Add(new PSNoteProperty("ServerNumber", serverNumber));
+            return output;
+        }
+
+        private ErrorRecord CreateProbeError(Exception exception, int serverNumber)
+        {
+            // The original exception stays in the record; only the displayed text is replaced.
+            var error = new ErrorRecord(exception, "LdapIdentitySourceProbeFailed", ErrorCategory.NotSpecified, LdapIdentitySourceId);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Probing LDAP identity source '{0}' failed on server {1} of {2}: {3}",
+                LdapIdentitySourceId, serverNumber, _resolvedServers.Length, exception.Message));
+            return error;
         }
     }
 } // EvteTo.Sdk.Nsx.Policy.Api.LdapIdentitySourcesApi
